Tizen locales that carry a Latin or Devanagari script modifier, such as "sr_RS@latin", do not convert to usable .NET culture names: the modifier either stays in the result or is silently lost. Convert them to names that state the script, so resources load in the script the user chose.

TizenToDotnetLocale cuts everything from the first '.', remaps a few codes and turns every '_' into '-'. Nothing in that general path understands a script modifier; the only one its comment mentions is "uz_UZ@cyrillic", a single fixed mapping. So "sr_RS@latin" comes out as "sr-RS@latin", which is not a .NET culture name. The form with a codeset fails differently: "be_BY.UTF-8@latin" is cut at the dot, modifier included, and ends as plain "be-BY", with no trace of the script. The plugin passes this result to its resource loading, so the user probably gets fallback text or the wrong script.

I could add one more fixed mapping per locale, but that only covers the bare form, because the cut at the dot happens before any mapping is consulted. The modifier has to be read from the full string first. I therefore look for "@latin" and "@devanagari" at the end of the locale before the cut, and place the matching subtag, "Latn" or "Deva", right after the language. With that, "sr_RS@latin" gives "sr-Latn-RS" and "be_BY.UTF-8@latin" gives "be-Latn-BY".

Such a locale returns early and bypasses the remapping, which is deliberate: a remapped code may name its own script or none, and the explicit modifier should win. A locale without a territory also works, since the subtag then goes at the end: "sr@latin" becomes "sr-Latn". I leave "@cyrillic" to the existing mapping, and other modifiers such as "@euro" follow the same path as today, because they say nothing about script. The comparison is ordinal and case-sensitive, like the spelling of the existing modifier. A null locale still throws, only slightly earlier, so the comment that names Contains as the place needs correcting.

A test should pin both spellings of a Latin locale, a Devanagari one such as "ks_IN@devanagari" giving "ks-Deva-IN", and the form without a territory. It should also hold "en_US.UTF-8" at "en-US" and "uz_UZ@cyrillic" at "uz-Cyrl-UZ", so that ordinary locales and the existing mapping stay put.

@@ -101,11 +101,21 @@
         /// <summary>
         /// Converts a Tizen locale to .NET form: any suffix from the first '.' is cut, a few codes
         /// are remapped, then every '_' becomes '-'. For example "en_US.UTF-8" becomes "en_US" and
-        /// then "en-US", while "uz_UZ@cyrillic" maps to "uz-Cyrl-UZ". A null locale throws at
-        /// Contains, as nothing here catches it.
+        /// then "en-US", while "uz_UZ@cyrillic" maps to "uz-Cyrl-UZ". A "@latin" or "@devanagari"
+        /// modifier is read before the cut and becomes a script subtag, so "sr_RS@latin" gives
+        /// "sr-Latn-RS". A null locale throws, as nothing here catches it.
         /// </summary>
         public static string TizenToDotnetLocale(string locale)
         {
+            string script = GetScriptSubtag(locale);
+            if (script != null)
+            {
+                // Skips the remapping below, as the explicit script must win over it.
+                string name = locale.Substring(0, locale.IndexOfAny(new[] { '.', '@' }));
+                int languageEnd = name.Contains("_") ? name.IndexOf('_') : name.Length;
+                return name.Insert(languageEnd, "-" + script).Replace('_', '-');
+            }
+
             if (locale.Contains("."))
             {
                 locale = locale.Substring(0, locale.IndexOf('.'));
@@ -160,6 +170,19 @@
             // Runs after the switch, so remapped values such as "ckb_IQ" also end up with hyphens,
             // giving "ckb-IQ".
             return locale.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the script subtag for a trailing "@latin" or "@devanagari" modifier, or null for
+        /// any other locale; "@cyrillic" is left to the mapping in TizenToDotnetLocale.
+        /// </summary>
+        private static string GetScriptSubtag(string locale)
+        {
+            if (locale.EndsWith("@latin", StringComparison.Ordinal))
+            {
+                return "Latn";
+            }
+            return locale.EndsWith("@devanagari", StringComparison.Ordinal) ? "Deva" : null;
         }
 
         /// <summary>
